When the chart panel redraws all charts and one of them fails, the rest are never redrawn. A bad results table, for example, leaves the field strength tab showing the curves, legend and trace table of the previous dataset. It can also keep that tab visible when the new data has no field strength curves. The user then sees charts that disagree with each other and cannot tell which are current.

A failure in one chart should not stop the others from being redrawn with the current data. Errors should still be logged and shown, not thrown.

`DrawChart` wraps everything in a single try block. It first builds the `FrequencyRangeWrapper`, then draws four charts in order: monitor, measurement, results and field strength. The one catch logs "Draw chart error" and shows `ex.Message`. The comment above the try states the consequence: the first failing chart stops the later ones from being redrawn.

The field strength chart comes last, so it is hit hardest. `DrawFieldStrengthChart` does more than draw. After drawing it calls `SetFieldStrengthTabVisibility`, which shows or hides the tab depending on whether the chart has curves. When the tab is on screen it also refills the shared legend and trace table. If `DrawChartMeasurement` or `DrawResultsChart` throws, none of that happens. The field strength pane keeps whatever curves the previous call left, and the tab stays in the tab control even when the new dataset would produce no curves. The results chart is exposed in the same way whenever the measurement chart fails. The cause is that four independent steps share one try block.

Here is an example. Say the results data for the current settings makes the results chart creator throw with some message M, while the measurement and field strength data are fine. Today M is logged and shown. The measurement chart shows the new data and the field strength tab still shows the old data. After the fix, M is logged and shown in the same way, and the field strength chart is redrawn from the current dataset. If that dataset yields no field strength curves, the tab is hidden, as it would be on a clean draw.

I will give each step its own error handling. A small private helper, `TryDraw`, takes the list of messages collected so far and a parameterless delegate. It runs the delegate, and on an exception it logs with the same "Draw chart error" text and keeps the message. `DrawChart` calls it once per step in the current order. When all steps have been tried, it shows the collected messages in a single `Messages.Error` call, joined with `Environment.NewLine`. A message already in the list is not added again. So if two charts fail for the same reason, for instance the same missing data, the user sees that reason once rather than two copies. With a single failure the dialog text is exactly `ex.Message`, as it is today.

For the delegate type I use `MethodInvoker`. It is a parameterless void delegate from System.Windows.Forms, which the file already imports. That avoids depending on which assembly provides a parameterless `Action` on the framework version this project targets. The anonymous-method syntax `delegate { ... }` converts cleanly to it. The collection uses `List<string>`, and System.Collections.Generic is already imported for `MetaDataTables`. No new using directive is needed.

The frequency range deserves special care, because every chart depends on it. Creating it also goes through `TryDraw`, which assigns the captured local `fr`. If that step fails, `fr` stays null and none of the charts are attempted. This matches today's behaviour, where an exception there also stops everything, and it avoids a string of follow-on null-reference messages that would hide the real cause. The monitor step still builds the `IntermediateDataEventArgs` from only the start and stop frequencies, inside its own delegate, so the existing comment about that stays accurate.

I considered an alternative. I could wrap the drawing methods themselves, putting try/finally around the creator calls in `DrawResultsChart` and `DrawFieldStrengthChart` so that tab visibility and the legend are refreshed even when their own creator fails. That addresses a different, narrower case: a chart failing part way through, not a chart never being reached. It would also let exceptions raised in a finally block hide the original one. The problem the comment describes is the ordering in `DrawChart`, so that is where the fix goes. `DrawResultsChart` and `DrawFieldStrengthChart` keep their signatures and behaviour. Both are public and may be called directly elsewhere.

Some behaviour changes in ways a user would notice. After a failure, the later charts are now redrawn instead of left as they were. When more than one chart fails with different messages, the single dialog lists each message on its own line, where today only the first is ever shown. The draw order stays the same, and exceptions are still caught rather than passed to the caller. `Settings.Data` is still read separately for each of the measurement, results and field strength charts, as it is today.

I will also correct the comment at the top of `DrawChart`. It currently says the first failing chart stops the later ones, and that would become false. The new comment says each chart is drawn on its own, and that errors are logged and shown together at the end instead of being thrown.

A test should do three things. First, make the results step throw and check that the field strength chart is still redrawn from the new dataset, with its tab hidden when no field strength curves result. Second, make two steps throw with the same message and check that one message is shown. Third, make the frequency range construction throw and check that no chart is drawn and exactly that message is shown.

@@ -158,30 +158,41 @@
         /// <param name="posIDs">List of positioner IDs to draw current measurements for.</param>
         public override void DrawChart(string specific_posid, ArrayList posIDs)
         {
-            // The first failing chart stops the later ones from being redrawn. The error is logged
-            // and shown instead of being thrown.
-            try
-            {
-                FrequencyRangeWrapper fr = new FrequencyRangeWrapper((XmlElement)Settings
+            // Each chart is drawn on its own, so a chart that fails does not stop the later ones
+            // from being redrawn with the current data. Errors are logged and shown together at
+            // the end instead of being thrown.
+            List<string> errors = new List<string>();
+            FrequencyRangeWrapper fr = null;
+
+            TryDraw(errors, delegate
+            {
+                fr = new FrequencyRangeWrapper((XmlElement)Settings
                     .MeasurementSettings.FrequencyRange);
-
+            });
+
+            // Without a frequency range no chart can be drawn.
+            if (fr != null)
+            {
                 // The monitor chart gets only the start and stop frequencies of the configured
                 // range.
-                IntermediateDataEventArgs arg = new IntermediateDataEventArgs();
-                arg.StartFrequency = fr.Start;
-                arg.StopFrequency = fr.Stop;
-                DrawChartMonitor(arg);
-
-                DrawChartMeasurement(specific_posid, posIDs, Settings
-                    .Data, fr, LockZoom);
-
-                DrawResultsChart(specific_posid, posIDs, Settings.Data, fr, null);
-                DrawFieldStrengthChart(specific_posid, posIDs, Settings.Data, fr);
-            }
-            catch (Exception ex)
-            {
-                Log.log.Error("Draw chart error", ex);
-                Messages.Error(ex.Message);
+                TryDraw(errors, delegate
+                {
+                    IntermediateDataEventArgs arg = new IntermediateDataEventArgs();
+                    arg.StartFrequency = fr.Start;
+                    arg.StopFrequency = fr.Stop;
+                    DrawChartMonitor(arg);
+                });
+
+                TryDraw(errors, delegate { DrawChartMeasurement(specific_posid, posIDs, Settings
+                    .Data, fr, LockZoom); });
+
+                TryDraw(errors, delegate { DrawResultsChart(specific_posid, posIDs, Settings.Data, fr, null); });
+                TryDraw(errors, delegate { DrawFieldStrengthChart(specific_posid, posIDs, Settings.Data, fr); });
+            }
+
+            if (errors.Count > 0)
+            {
+                Messages.Error(String.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
@@ -244,6 +255,26 @@
                 {
                     tabControlCharts.TabPages.Remove(tabFieldStrength);
                     SwitchToMeasurementChart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one drawing step. An exception is logged and its message kept in errors, once
+        /// per distinct message, so the remaining steps still run.
+        /// </summary>
+        private void TryDraw(List<string> errors, MethodInvoker draw)
+        {
+            try
+            {
+                draw();
+            }
+            catch (Exception ex)
+            {
+                Log.log.Error("Draw chart error", ex);
+                if (errors.Contains(ex.Message) == false)
+                {
+                    errors.Add(ex.Message);
                 }
             }
         }
